Add, Update and Delete can lose control of their transaction when something goes wrong late. If the commit reports a failure, that failure is returned but the transaction is never rolled back, so it may stay open. If the rollback that follows an exception throws as well, that second exception escapes to the caller and the first one, which explains the problem, is lost.

A failed commit should also be rolled back, with the rollback outcome appended to the commit failure. A throwing rollback should come back as an error on the returned result, beside the original exception and under the operation's existing code.

The contract I am working from is the comment at the top: commit on success, roll back on failure or exception, and merge results so that later outcomes are appended to the original failure. Two late failures break it. Both concern how a transaction ends, not the work done inside it, and both occur in the same form in Add, Update and Delete.

The first is a commit that reports failure without throwing. In Update, when UpdateInternal succeeds, the result is simply assigned from CommitTransaction with the name U_1041_7750. If that returns a failure, no exception is raised, so the catch is not entered, and the else belongs to the IsSuccess test made before the commit, so it is not taken either. The caller learns that the commit failed, but nothing asks for the named transaction to be rolled back.

The second is a rollback that throws. Each catch begins by calling RollBackTransaction directly and only afterwards attaches the caught exception under 2031, 2032 or 2033. A broken connection is an obvious way for both the operation and the rollback to throw. The rollback's exception then leaves the method from inside the catch, the line that records the first exception never runs, and a caller expecting a Result gets an exception about the rollback.

Take Update with a commit that returns a failure, call it C, and a rollback that would succeed. Under the present lines the result is C and RollBackTransaction is not called at all. Under the new lines CommitOrRollBack receives C, sees that IsSuccess is false, rolls back U_1041_7750 and appends that outcome to C. The caller still sees the failed commit first, and the transaction has been told to end.

Now take Delete where DeleteInternal throws E and the rollback throws R. At present R escapes and E disappears, although E is the real cause. With the new lines RollBackSafely turns R into an error result with code 2033, and the next line appends E under 2033 as it always has. Delete then reaches its return statement and hands back one result that carries both errors.

I put the two behaviours in two private helpers because they are needed separately. RollBackSafely is what the catch blocks want: a rollback that always produces a Result. CommitOrRollBack is what the success branches want, and it relies on RollBackSafely for its second step. Writing the nested try and the extra check into all three methods would mean six near-identical fragments that could drift apart.

I also consider folding all three methods into one routine that takes the internal operation as a delegate. That would remove more repetition, but it would restructure the readable part of the class to mend something that sits only at the end of the transaction. Keeping the methods in their present shape leaves each one legible as a sequence, and the codes and names stay where a reader looks for them.

CommitOrRollBack deliberately does not catch an exception from CommitTransaction. Such an exception already travels to the catch in the calling method, which rolls back and records it under the operation's code. Catching it in the helper as well would create a second place that reports the same event. So a commit that throws is rolled back from the catch, a commit that returns failure is rolled back in the helper, and neither route does it twice.

A rollback after a failed commit may find that the transaction has already ended. Whether RollBackTransaction then returns a failure or throws still has to be checked in the base class, but neither answer hurts here: the result is already a failure, and the extra outcome is only appended to it. Skipping the rollback on the guess that the commit cleaned up would leave the worse case unhandled.

For a throwing rollback I reuse the operation's code and do not introduce a new number. The comment in Add says the code shows which operation threw, and codes are probably looked up elsewhere, so an unknown one could be a nuisance. With two errors under one code they need telling apart, so the rollback exception is wrapped in an InvalidOperationException whose message names the transaction and whose inner exception is the original one.

The order of merged entries stays as it is in the catch blocks: rollback outcome first, then the caught exception. Putting the original exception first is tempting now that both can be present, but it would also reorder the ordinary case where the rollback merely returns, and nothing here calls for that. A caller that catches exceptions from these methods because of a throwing rollback will now receive a failed result in its place, which is the intended difference.

Successful saves must not notice any of this. When the commit succeeds, CommitOrRollBack returns exactly what CommitTransaction returned and never touches the rollback. The existing test that creates a valve and expects Add to be fine therefore keeps getting the same value. The comments in Add and at the top need extending, since they would otherwise be silent about rolling back a failed commit and about the throwing rollback.

Tests should pin down the endings that are easy to lose again, probably with a subclass or stand-in whose transaction calls can be made to fail, if the base class allows it. One case has the commit return a failure and checks that rollback is called once with the same name and that the commit failure is still in the result. Another has both the operation and the rollback throw, and checks that no exception escapes and that both are found under the right code. A plain success should confirm that rollback is never called.

@@ -3,7 +3,9 @@
  * operation, then commit on success or roll back on failure or exception. The same name string is
  * passed to begin, commit and rollback within one method. Results are merged with +=, so a
  * rollback outcome and an exception error are appended to the original failure rather than
- * replacing it.
+ * replacing it. A commit that reports a failure is rolled back too, so the transaction is not left
+ * open. A rollback that throws does not reach the caller as an exception: it becomes an error on
+ * the returned result, next to the failure that made the rollback necessary.
  */
 namespace Welririx.AssetManagement.IndWaste {
     using System;
@@ -25,6 +27,49 @@
         {
         }
         #endregion
+        #region [ Transaction Helpers ]
+        /// <summary>
+        /// Commits the named transaction and, when the commit reports a failure, rolls it back so
+        /// that it is not left open.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="errorCode">The code of the calling operation, used if the rollback throws.</param>
+        /// <returns>The commit outcome, with the rollback outcome appended if the commit failed.</returns>
+        private Result CommitOrRollBack(string transactionName, int errorCode)
+        {
+            // An exception thrown by the commit is left to the calling method, whose catch block
+            // rolls back and reports it.
+            Result result = this.CommitTransaction(transactionName);
+            if (!result.IsSuccess)
+            {
+                result += this.RollBackSafely(transactionName, errorCode);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Rolls back the named transaction and reports an exception from the rollback as an error
+        /// result, so that it cannot hide the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="errorCode">The code of the calling operation, used if the rollback throws.</param>
+        /// <returns>The rollback outcome, or an error result if the rollback threw.</returns>
+        private Result RollBackSafely(string transactionName, int errorCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(transactionName);
+            }
+            catch (System.Exception e)
+            {
+                // The wrapper tells this error apart from the operation's own exception, which is
+                // reported under the same code.
+                InvalidOperationException failure = new InvalidOperationException(
+                    "Rolling back transaction " + transactionName + " failed.", e);
+                return new Result(errorCode, ResultSeverity.Error, failure);
+            }
+        }
+        #endregion
         #region [ Business Methods ]
         public override Result Add()
         {
@@ -40,8 +85,9 @@
                     if (result.IsSuccess)
                     {
                         // Assignment replaces the successful result with the commit outcome, so a
-                        // failed commit is still reported even though AddInternal succeeded.
-                        result = this.CommitTransaction("A_1041_7750");
+                        // failed commit is still reported even though AddInternal succeeded. Such a
+                        // commit is also rolled back, and that outcome is appended to the failure.
+                        result = this.CommitOrRollBack("A_1041_7750", 2031);
                     }
                     else
                     {
@@ -51,9 +97,11 @@
                 }
                 catch (System.Exception e)
                 {
-                    result += this.RollBackTransaction("A_1041_7750");
-                    // The caught exception is attached under code 2031. Update uses 2032 and
-                    // Delete uses 2033, so the code shows which operation threw.
+                    // A rollback that throws must not keep the caught exception from being reported.
+                    result += this.RollBackSafely("A_1041_7750", 2031);
+                    // The caught exception is attached under code 2031, the same code a throwing
+                    // rollback gets. Update uses 2032 and Delete uses 2033, so the code shows which
+                    // operation threw.
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -75,7 +123,7 @@
                     result = this.UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("U_1041_7750");
+                        result = this.CommitOrRollBack("U_1041_7750", 2032);
                     }
                     else
                     {
@@ -84,7 +132,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    result += this.RollBackTransaction("U_1041_7750");
+                    result += this.RollBackSafely("U_1041_7750", 2032);
                     result += new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -105,7 +153,7 @@
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("D_1041_7750");
+                        result = this.CommitOrRollBack("D_1041_7750", 2033);
                     }
                     else
                     {
@@ -114,7 +162,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    result += this.RollBackTransaction("D_1041_7750");
+                    result += this.RollBackSafely("D_1041_7750", 2033);
                     result += new Result(2033, ResultSeverity.Error, e);
                 }
             }
